When a player taps a locked chapter whose previous chapter is not finished yet, the button only gives the same punch it gives for every tap, then nothing happens. Locked taps should get a distinct rejection shake so players see that the chapter is still locked.

Every tap in `_OnClick` plays the same `DOPunchScale` before the lock is decided. It then waits 0.2 seconds and chooses a branch. Chapter 1 or a chapter with its unlock key opens the stage panel. A locked chapter is unlocked when `PreviousChapterClear()` is true. There is no branch for a locked chapter whose previous chapter is unfinished, so that tap looks exactly like a successful one and then does nothing. Take chapter 2 where chapter 1 has 5 of its 8 stage keys and an unfinished big map. The previous total is 5 + 0 = 5, which is not 8 + 1 = 9, so the tap today produces only the punch.

I want the missing case to answer with its own reaction. I'll add a final `else` after the unlock branch that shakes the button sideways with DOTween's `DOShakePosition`. DOTween is already used here for the punch. I'm not swapping the punch out for locked taps, because the punch plays before the lock decision is made. Moving it would change how every other tap feels. The shake touches position while the punch touches scale, so both can run together. Duration and strength become public fields with defaults of 0.4 seconds and 12 units on x. Buttons created through `AddComponent` get those defaults without extra setup. A duration of 0 switches the shake off and brings back today's behaviour.

Repeated fast taps are the edge case. A new shake that starts mid-shake would take the shifted position as its rest point, and the button would drift. I keep the last `Tweener` and `Complete()` it if it is still active before starting the next one, so the button always settles back where it began. The unlock branch itself doesn't change: with chapter 1 fully cleared, 8 + 1 = 9 still writes the `_Ch2` key and redraws the button. The file header says a click does one of three things, so it has to mention this fourth outcome.

A test should tap a locked chapter whose previous chapter is unfinished and check three things: no unlock key is written, the button ends at its original position, and two quick taps leave no offset behind.

@@ -2,10 +2,10 @@
  * Runs one chapter button in a map's chapter list. One frame after each enable it decides whether
  * the chapter is locked, shows a digit sprite for the cleared count, and raises
  * listManager.clearNum when that count is 9. The cleared count is the number of stageKey entries
- * present in PlayerPrefs, plus one when the big map is finished. A click does one of three things.
+ * present in PlayerPrefs, plus one when the big map is finished. A click does one of four things.
  * It loads the Tutorial scene on the first touch of the JUNGLE map's first chapter, or opens the
  * stage panel for an unlocked chapter. It can also unlock a locked chapter whose previous chapter
- * is finished.
+ * is finished, or shake a locked chapter whose previous chapter is not finished yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,15 @@
 
     public GameObject firstTouchImg;
 
+    /// <summary>
+    /// Shake played when a locked chapter is clicked while the previous chapter is still
+    /// unfinished, so the click is not silently ignored. A duration of 0 turns it off.
+    /// </summary>
+    public float lockShakeDuration = 0.4f;
+    public float lockShakeStrength = 12.0f;
+
+    private Tweener lockShakeTween;
+
     private void OnEnable()
     {
         StartCoroutine(btnSetting());
@@ -230,6 +239,18 @@
             PlayerPrefs.SetInt(_mapNum.ToString() + "_Ch" + chapterNum.ToString(), 1);
             StartCoroutine(btnSetting());
         }
+        else if (lockShakeDuration > 0.0f)
+        {
+            // The previous chapter is not finished, so the chapter stays locked and the button
+            // shakes sideways. A shake still running from an earlier click is completed first so
+            // the button always settles back on its own position.
+            if (lockShakeTween != null && lockShakeTween.IsActive())
+            {
+                lockShakeTween.Complete();
+            }
+
+            lockShakeTween = transform.DOShakePosition(lockShakeDuration, new Vector3(lockShakeStrength, 0.0f, 0.0f), 20, 0.0f);
+        }
     }
 
     /// <summary>
